When a suicide engineer is destroyed, every resource it drops is placed at exactly the same point, one unit above the terrain under the engineer. With more than one drop per enemy the pickups pile up inside each other and look like a single item. The same happens when the spawner clears all its enemies at once. Designers want a per-spawner option that spreads each enemy's drops over a small area around where it died, with each drop resting on the terrain at its own spot. Spawners that never set the option must behave exactly as they do today.

Today, when an enemy reports DESTORYED, the drop loop in Update runs NumberOfDrops times. Each time it looks up the terrain height at the enemy's x and z, picks a random slot in ResourceToDrop and places the instance at that same x and z, at height plus one. Destroy() has a copy of this loop for every tracked enemy. So all drops from one enemy share one position, and the only variation between them is which prefab is chosen. With NumberOfDrops above one, the pickups overlap completely, and a player has no way to tell that there is more than one.

I want a public float field, DropScatter, that sets how far from the enemy a drop may land. It sits next to NumberOfDrops and ResourceToDrop, because it configures the same thing. Inside each iteration I start the drop position at the enemy's x and z. When DropScatter is above zero, I pick a distance in Random.Range(0f, DropScatter) and an angle in Random.Range(0f, 2 * Mathf.PI). I add distance times Sin(angle) to x and distance times Cos(angle) to z. That is the same Sin-for-x, Cos-for-z convention the spawn code already uses for placing new enemies, so the two placements read alike. The terrain height is then taken at the scattered point instead of the enemy's point. That matters on slopes: a drop moved two units sideways should sit on the ground there, not float or sink at the height from under the enemy.

The random calls are guarded by DropScatter > 0 on purpose. I could always call Random.Range(0f, DropScatter), since it returns zero for a zero range, but that would use up extra values from the shared random sequence on every drop. Which resource slot rnd selects would then shift even for spawners that never touch the new field. With the guard, a zero or unset DropScatter makes the exact same calls in the same order as now: Find, getHeight at the enemy's own x and z, then one Random.Range for rnd. A negative value is treated the same as zero, which is the only sensible reading of a negative radius.

The distance is drawn uniformly between 0 and DropScatter, not by area, so drops lean slightly toward the centre. That is fine for a cosmetic spread and matches how the spawn ring picks its distance. I keep the Find("Terrain") and getHeight lookups inside the loop where they already are. Hoisting them out would be a separate cleanup, and the height now really differs per drop anyway.

Both loops need the change. The summary on Destroy() promises "the same random drops as the DESTORYED path in Update", and that should stay true. If only Update scattered, clearing a portal through Destroy() would still stack everything. The EXPLODING branch drops nothing, so it needs no change. The header comment describes what DESTORYED enemies drop, so it gets a sentence about the scatter radius and the zero case. The new field gets a summary saying that zero keeps drops on the enemy's spot.

As an example, take an enemy at x 10, z 5 with NumberOfDrops 2. Today both drops go to (10, h(10,5) + 1, 5). With DropScatter 2, suppose the first iteration draws distance 1.5 and angle 0. The drop lands at x 10 + 1.5·Sin 0 = 10 and z 5 + 1.5·Cos 0 = 6.5, at height h(10,6.5) + 1. The second iteration draws its own distance and angle, so the two pickups are separated. With DropScatter 0, both still go to (10, h(10,5) + 1, 5), exactly as before.

Callers are unaffected. The scene setup adds the component from code and sets NumberOfDrops to 1 without touching the new field. The portal only sets RateTimer and MaxNumberOfEnemies and calls Destroy(), so every existing spawner gets the default of zero. Serialized prefabs get zero for the new field as well, so nothing saved changes meaning.

A test should pin down two things. With DropScatter 0, every drop lands at the enemy's x and z, at terrain height plus one. With a positive DropScatter, every drop's horizontal distance from the enemy is at most DropScatter, and its y equals getHeight at its own x and z plus one. Both checks should run through Update and through Destroy().

@@ -1,6 +1,7 @@
 /*
  * Spawns suicide engineers around this object and tracks them in a list it checks each frame.
- * DESTORYED enemies drop random resources before removal. EXPLODING enemies are replaced by a
+ * DESTORYED enemies drop random resources before removal, each within DropScatter units of the
+ * enemy (all on its spot when DropScatter is zero). EXPLODING enemies are replaced by a
  * short-lived OnSuicideEnemy object at their spot and drop nothing. New enemies appear 20–30 units
  * away at terrain height, while below MaxNumberOfEnemies and after RateTimer seconds. Start
  * creates the list, so it must run before Update or Destroy.
@@ -22,6 +23,11 @@
 	public int MaxNumberOfEnemies;
 	public GameObject[] ResourceToDrop;
 	public int NumberOfDrops;
+	/// <summary>
+	/// Largest horizontal distance a drop may land from its enemy. Zero or less keeps every drop
+	/// on the enemy's own spot.
+	/// </summary>
+	public float DropScatter;
 	public float RateTimer;
 	/// <summary>
 	/// Next allowed spawn time, reset to Time.time + RateTimer in Start and after each spawn.
@@ -47,9 +53,20 @@
 			// drops.
 			if (enemyController.state == SuicideEngineerController.State.DESTORYED) {
 				for (int x=0; x<NumberOfDrops; x++) {
+					// Each drop lands within DropScatter units of the engineer; random values are
+					// only drawn for the offset when DropScatter is above zero.
+					float dropX = enemyList[i].transform.position.x;
+					float dropZ = enemyList[i].transform.position.z;
+					if (DropScatter > 0) {
+						float dropDistance = Random.Range(0f, DropScatter);
+						float dropTheta = Random.Range(0f, 2 * Mathf.PI);
+						dropX += dropDistance * Mathf.Sin(dropTheta);
+						dropZ += dropDistance * Mathf.Cos(dropTheta);
+					}
+					
 					GameObject terrain = GameObject.Find("Terrain");
 					TerrainGenerator terrainGenerator  = (TerrainGenerator) terrain.GetComponent("TerrainGenerator");
-					float yValue = terrainGenerator.getHeight(enemyList[i].transform.position.x, enemyList[i].transform.position.z);
+					float yValue = terrainGenerator.getHeight(dropX, dropZ);
 					
 					// Integer Random.Range excludes its upper bound, so a 3-slot array yields 0, 1
 					// or 2. ResourceToDrop needs at least one slot whenever NumberOfDrops is above
@@ -58,7 +75,7 @@
 					
 					if (ResourceToDrop[rnd] != null) {
 						GameObject resource = (GameObject)Instantiate(ResourceToDrop[rnd]);
-						resource.transform.position = new Vector3(enemyList[i].transform.position.x, yValue + 1, enemyList[i].transform.position.z);
+						resource.transform.position = new Vector3(dropX, yValue + 1, dropZ);
 					}
 				}
 				
@@ -115,15 +132,24 @@
 		for (int i=enemyList.Count-1; i>=0; i--) {
 			
 			for (int x=0; x<NumberOfDrops; x++) {
+				float dropX = enemyList[i].transform.position.x;
+				float dropZ = enemyList[i].transform.position.z;
+				if (DropScatter > 0) {
+					float dropDistance = Random.Range(0f, DropScatter);
+					float dropTheta = Random.Range(0f, 2 * Mathf.PI);
+					dropX += dropDistance * Mathf.Sin(dropTheta);
+					dropZ += dropDistance * Mathf.Cos(dropTheta);
+				}
+				
 				GameObject terrain = GameObject.Find("Terrain");
 				TerrainGenerator terrainGenerator  = (TerrainGenerator) terrain.GetComponent("TerrainGenerator");
-				float yValue = terrainGenerator.getHeight(enemyList[i].transform.position.x, enemyList[i].transform.position.z);
+				float yValue = terrainGenerator.getHeight(dropX, dropZ);
 				
 				int rnd = Random.Range(0, ResourceToDrop.Length);
 				
 				if (ResourceToDrop[rnd] != null) {
 					GameObject resource = (GameObject)Instantiate(ResourceToDrop[rnd]);
-					resource.transform.position = new Vector3(enemyList[i].transform.position.x, yValue + 1, enemyList[i].transform.position.z);
+					resource.transform.position = new Vector3(dropX, yValue + 1, dropZ);
 				}
 			}
 
